The span helpers read and write unsigned integers of 16, 32 and 64 bits only, so code handling a three-byte field has to assemble it by hand. Please support unsigned 24-bit values, carried in a uint, for reading and writing in both byte orders. Short spans should fail as they do for the other widths, and writing a value that does not fit in 24 bits must be rejected, not silently truncated.

The class comment lists the supported widths as 16, 32 and 64 bits, so a three-byte integer has no direct route. Neither neighbouring little-endian read can stand in for one. On a span holding exactly 56 34 12, ReadUInt16LittleEndian combines only the first two bytes and gives 0x3456, while ReadUInt32LittleEndian refuses the span because its length is below 4. Reading four bytes and masking off the top one is no general answer either, because it needs a fourth byte that may not exist when the field ends the buffer.

I want four methods, a read and a write for each byte order, named on the same pattern as the existing ones. C# has no 24-bit integer type, so uint is the natural carrier. With them, 56 34 12 read as little-endian gives 0x123456, and so does 12 34 56 read as big-endian. Writing 0x123456 produces those same two sequences. I prefer this to a general method taking a byte count, which would bring its own rules for valid counts and sit oddly beside fixed-width names. Composing a 16-bit read with one extra byte would also work, but two shifts are just as short and keep the length check at the true width.

The carrier being wider than the field creates a case that does not arise when the parameter has exactly the width being written. A uint of 0x1000000 would come out as three zero bytes if the writers merely cast each byte, and the loss would only surface when somebody read the data back. Both writers therefore throw ArgumentOutOfRangeException for anything above 0xFFFFFF, before touching the destination. The largest legal value, 0xFFFFFF, still passes and writes FF FF FF.

For short spans I keep the split the class comment describes: the little-endian pair checks for three bytes first and throws ArgumentOutOfRangeException, while the big-endian pair leaves it to span indexing and IndexOutOfRangeException. One consequence is that the big-endian writer, given two bytes and a legal value, fills both before it fails on the third. In the new checks I pass the parameter name to the exception, since the little-endian writer can reject either the span or the value and the caller should be able to tell which. The class comment has to gain the new width and the value limit, otherwise it becomes incomplete.

Tests should pin 0x123456 in both orders and both directions, using bytes that all differ so that a swapped index shows up. They should also cover 0xFFFFFF and 0x1000000 for each writer, a two-byte span for all four methods with the expected exception type, and a four-byte span whose last byte is ignored on reads and unchanged after writes. The existing widths need no new expectations, because their code stays as it is.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes unsigned 16-, 32- and 64-bit integers over spans in both byte orders. The
+ * Reads and writes unsigned 16-, 24-, 32- and 64-bit integers over spans in both byte orders. A
+ * 24-bit value is carried in a uint, and writing one above 0xFFFFFF throws
+ * ArgumentOutOfRangeException in either byte order. The
  * little-endian methods check the span length first and throw ArgumentOutOfRangeException when it
  * is short. The big-endian methods rely on span indexing, which throws IndexOutOfRangeException
  * instead. Bytes past the integer's width are ignored on reads and left untouched on writes.
@@ -16,6 +18,40 @@
                 throw new ArgumentOutOfRangeException(StringDecoder.Decode(""));
             // The first byte is the low one, e.g. { 0x34, 0x12 } gives 0x1234.
             return (ushort)(source[0] | (source[1] << 8));
+        }
+
+        public static uint ReadUInt24LittleEndian(ReadOnlySpan<byte> source)
+        {
+            if (source.Length < 3)
+                throw new ArgumentOutOfRangeException(nameof(source));
+            // The top byte of the result is always zero, e.g. { 0x56, 0x34, 0x12 } gives 0x123456.
+            return (uint)(source[0] | (source[1] << 8) | (source[2] << 16));
+        }
+
+        public static void WriteUInt24LittleEndian(Span<byte> destination, uint value)
+        {
+            if (destination.Length < 3)
+                throw new ArgumentOutOfRangeException(nameof(destination));
+            if (value > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            destination[0] = (byte)value;
+            destination[1] = (byte)(value >> 8);
+            destination[2] = (byte)(value >> 16);
+        }
+
+        public static uint ReadUInt24BigEndian(ReadOnlySpan<byte> source)
+        {
+            return (uint)((source[0] << 16) | (source[1] << 8) | source[2]);
+        }
+
+        public static void WriteUInt24BigEndian(Span<byte> destination, uint value)
+        {
+            if (value > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            destination[0] = (byte)(value >> 16);
+            destination[1] = (byte)(value >> 8);
+            destination[2] = (byte)value;
         }
 
         public static uint ReadUInt32LittleEndian(ReadOnlySpan<byte> source)
